The vendor-reading test has grown into one long fact that checks four unrelated things: how one vendor INI is parsed, that a vendor without an INI fails in its constructor, that equal protocols from two reads compare as one, and that lists written with spaces after the commas are still read. When an early assertion fails, the later checks never run, and the failure name says nothing about which behaviour broke. The protocol lookup is also written out twice. Each behaviour should get its own test that sets up only what it needs. The spaced-list case should also confirm that both devices are read.

Today VendorReadsItsDevicesAndProtocols starts by writing the OTHER32 INI, builds a Vendor and checks its name, timestamp weight, device IDs, a name that falls back to the description, and the speeds, auto-baud flag and devices of the J1939 and J1708 protocols. The same method then checks that new Vendor("NOINI32") throws FileNotFoundException. It then checks that a HashSet holding j1939 and the first protocol of a second OTHER32 read has a single element. Last, it writes a SPACED32 INI, inserts spaces after the commas of two VendorInformation lists, and reads that vendor back.

The problem is structural. xUnit stops a fact at its first failing assertion. If the J1939 speeds ever come back in a different order, nothing reports whether the missing-INI constructor, protocol equality or spaced lists still work. A failure in the spaced-list part also shows up under a name about devices and protocols, which points at the wrong parser path. The four concerns share one method only because they were added to it over time.

There is also small repetition. The expression vendor.Protocols.Single(p => p.Equals(...)) appears twice with different protocol strings, and the equality check needs the same lookup again once it moves into its own test. I plan a private static helper, ProtocolNamed, that takes a Vendor and a protocol string and returns the matching ProtocolInfo through that same Single call. Its return type is ProtocolInfo, because the existing HashSet<ProtocolInfo> initializer already puts both j1939 and Protocols[0] into it. The Equals call on a string is the one the test already uses, so its semantics do not change. Single still throws if there are zero matches or more than one, so the helper checks exactly what the inline lambda checked.

I considered a matching helper for the device-ID projection, d => d.DeviceID. It appears on both vendor.Devices and j1708.Devices, though, and I would have to name an element type that the test never spells out. A generic helper with a selector would be longer than the lambda it replaces. The Select calls stay inline.

The split gives three new facts next to the existing one. VendorWithoutIniFailsInConstructor holds only the Assert.Throws for NOINI32. It needs no setup, because no test here writes a NOINI32 INI. The first test lists NOINI32 in RP121032.ini precisely so that it has no vendor file. EqualProtocolsOfTwoReadsAreOneProtocol writes OTHER32 itself, reads it twice, and asserts that the set of the first read's J1939 protocol and the second read's Protocols[0] has a single element. That keeps the exact pairing the current line uses. VendorReadsListsWrittenWithASpaceAfterEachComma takes over the SPACED32 setup, its comment about "Devices=1,7" staying untouched, and both of its assertions unchanged.

The spaced-list case is where I want to tighten the test. Today its only device check is that Devices[0].Name is "USB Link", which proves device 1 was read even though " 1" has a leading space. It does not prove that device 100, the first entry of "Devices=100, 1", survived. I add an assertion that the device IDs are { 1, 100 }, the same expectation the unspaced read already has. An example: the unspaced line "Devices=100,1" gives IDs 1 and 100 in ID order. The spaced line "Devices=100, 1" should give the same two IDs. If the parser dropped or mis-parsed the spaced entry, the old test could pass while the new assertion fails. The protocol check on "Protocols=1, 2, 3" already covers all three entries, since it expects J1939, J1708 and PLC.

Because xUnit does not guarantee the order in which facts run, each test has to write the INI files it reads. The equality test therefore calls TestBench.WriteVendorIni("OTHER32") itself instead of relying on the first test having done so. Facts in one class run one after another, so writing OTHER32 again in two tests does not race. The missing-INI test writes nothing. That makes the header comment's claim that each test first writes its INI files slightly off. I reword it to say each test first writes the INI files it needs, which stays true for a test that needs none.

What remains in VendorReadsItsDevicesAndProtocols is only the OTHER32 parse. Its comments about sorting, the empty DeviceName line, speed order and device 7 stay where they were. The j1939 and j1708 locals now come from ProtocolNamed, and every assertion on them is unchanged. No check is dropped. The constructor failure, the equality pairing and both spaced assertions each move intact into their own fact, and the spaced fact gains one assertion.

I leave VendorOptionsListPelroriaAdaptersFirstAndLeaveOutOldDrivers and SaveSettingIsReadBackAndAMissingFileIsNotCreated alone. The first checks one ordered result from one setup. The second reads back what its own saves wrote, so its assertions depend on each other and belong together.

After the change, a broken J1939 speed list fails only VendorReadsItsDevicesAndProtocols. A constructor that starts returning an empty vendor for NOINI32 fails only VendorWithoutIniFailsInConstructor. A ProtocolInfo equality that stops matching equal reads fails only EqualProtocolsOfTwoReadsAreOneProtocol. A list parser that mishandles spaces fails only the spaced fact, whichever entry it drops. Each failure name then points at the behaviour that broke, and the other three results still run and report.

@@ -1,8 +1,8 @@
 /*
  * Checks how installed RP1210 vendors are read: ConnectInfoHelper.VendorOptions filters and orders
  * the vendors listed in RP121032.ini, Vendor parses one vendor INI into devices and protocols, and
- * IniFileHelper writes and reads single settings. Each test first writes its INI files through
- * TestBench, so the files must exist before the object that reads them is built.
+ * IniFileHelper writes and reads single settings. Each test first writes the INI files it needs
+ * through TestBench, so the files must exist before the object that reads them is built.
  */
 using Pelroria.RP1210.Communication;
 using Service.Helpers;
@@ -48,26 +48,47 @@
         Assert.Equal(new[] { 1, 100 }, vendor.Devices.Select(d => d.DeviceID));
         // Devices[1] is device 100, whose DeviceName line is empty in the written INI.
         Assert.Equal("Wireless module", vendor.Devices[1].Name);
-        var j1939 = vendor.Protocols.Single(p => p.Equals("J1939"));
+        var j1939 = ProtocolNamed(vendor, "J1939");
         // The speeds keep the order of the ProtocolSpeed line.
         Assert.Equal(new[] { "250", "500", "Auto" }, j1939.Speeds);
         Assert.True(j1939.SupportsJ1939AutoBaud);
-        var j1708 = vendor.Protocols.Single(p => p.Equals("J1708"));
+        var j1708 = ProtocolNamed(vendor, "J1708");
         Assert.False(j1708.SupportsJ1939AutoBaud);
         // Device 7 is not one of the vendor's devices.
         Assert.Equal(new[] { 1 }, j1708.Devices.Select(d => d.DeviceID));
+    }
+
+    [Fact]
+    public void VendorWithoutIniFailsInConstructor()
+    {
         // A vendor with no INI fails in the constructor rather than giving an empty vendor.
         Assert.Throws<FileNotFoundException>(() => new Vendor("NOINI32"));
-        // Equal protocols of two reads are one protocol.
-        Assert.Single(new HashSet<ProtocolInfo> { j1939, new Vendor("OTHER32").Protocols[0] });
+    }
 
-        // Lists written with a space after each comma.
+    [Fact]
+    public void EqualProtocolsOfTwoReadsAreOneProtocol()
+    {
+        TestBench.WriteVendorIni("OTHER32");
+
+        var first = ProtocolNamed(new Vendor("OTHER32"), "J1939");
+        var second = new Vendor("OTHER32").Protocols[0];
+
+        Assert.Single(new HashSet<ProtocolInfo> { first, second });
+    }
+
+    [Fact]
+    public void VendorReadsListsWrittenWithASpaceAfterEachComma()
+    {
         string path = TestBench.WriteVendorIni("SPACED32");
         // Only the VendorInformation lists get spaces; "Devices=1,7" of protocol 2 does not match
         // the search text and stays as it was.
         File.WriteAllText(path, File.ReadAllText(path).Replace("Devices=100,1", "Devices=100, 1")
             .Replace("Protocols=1,2,3", "Protocols=1, 2, 3"));
+
         var spaced = new Vendor("SPACED32");
+
+        // Both entries of "Devices=100, 1" are read, not only the one after the space.
+        Assert.Equal(new[] { 1, 100 }, spaced.Devices.Select(d => d.DeviceID));
         Assert.Equal("USB Link", spaced.Devices[0].Name);
         Assert.Equal(new[] { "J1939", "J1708", "PLC" }, spaced.Protocols.Select(p => p.ProtocolString));
     }
@@ -90,4 +111,10 @@
         Assert.True(IniFileHelper.GetSettingBool(path, "VendorInformation", "CANAutoBaud"));
         Assert.False(File.Exists("Missing.ini"));
     }
+
+    /// <summary>
+    /// The one protocol of <paramref name="vendor"/> that equals <paramref name="protocol"/>.
+    /// </summary>
+    private static ProtocolInfo ProtocolNamed(Vendor vendor, string protocol) =>
+        vendor.Protocols.Single(p => p.Equals(protocol));
 }
